The particle emitter's rate is fixed when it is constructed. A game that wants thicker smoke when a projectile speeds up, or wants to stop and restart a trail, has to throw the emitter away and build a new one. That loses the carried-over timing and the previous position, so the trail stutters. The rate should be readable and adjustable on a live emitter, with spacing that stays smooth across the change.

Rates that can never work should be refused with a clear exception, in the constructor and when changed. Today a negative or infinite rate makes Update loop forever, and NaN silently spawns nothing.

Today the constructor turns particlesPerSecond into timeBetweenParticles once, and nothing can touch that value afterwards. Update keeps two pieces of state between frames: previousPosition, which gives it the velocity and the interpolation range, and timeLeftOver, which is the part of a spacing interval already used up. Both are what make the trail frame-rate independent. Replacing the emitter to change the rate throws them away, so a rate change cannot be seamless. The only fix is to let the rate change on the existing instance.

I will expose a ParticlesPerSecond property with a getter and a setter. The getter returns the rate as given. It is stored in its own field, so the caller gets back exactly what was set rather than 1 / timeBetweenParticles, which would not round-trip cleanly. The setter recomputes timeBetweenParticles the same way the constructor does. A rate of zero keeps its existing meaning: an infinite spacing, so the loop condition timeToSpend > timeBetweenParticles is never true. The constructor comment that says nothing ever spawns becomes "nothing spawns until a positive rate is set".

Swapping the spacing alone is not enough. The loop exits as soon as timeToSpend is no longer greater than the spacing, so timeLeftOver never exceeds the current spacing. That invariant is what keeps currentTime, which starts at -timeLeftOver and gains one spacing before its first use, at zero or above. Raising the rate breaks the invariant.

Take a rate of 10 per second with 0.09 s carried over. If the rate is then set to 60, the spacing becomes about 0.0167, and the next frame has dt = 0.016. Then timeToSpend is 0.106 and the loop spawns six particles. The first sits at currentTime of about -0.0733, a ratio near -4.6, so Vector3.Lerp places it far behind the start of the frame's movement. That is a burst of stray particles on a straight line behind the emitter. The setter therefore clamps timeLeftOver to at most the new spacing.

With that clamp, the same frame gives timeToSpend of about 0.0327 and exactly one particle at currentTime 0, ratio 0. That is the start of the frame's movement, which is right, because a full interval had already elapsed. Lowering the rate needs nothing special, since a smaller leftover is always under a larger spacing.

I considered rescaling the leftover proportionally, keeping the fraction of the interval already used. That breaks down when the old spacing is infinite, and the clamp is simpler and always keeps the ratio in range.

A zero rate has a second quirk. Update still adds every dt to timeLeftOver, because timeToSpend simply passes through. Idle time therefore piles up without bound. With a fixed rate that never mattered, but with an adjustable rate the backlog decides when the first particle appears after resuming. The clamp would cap it at one spacing, yet a particle would then appear the moment the emitter wakes up.

When the spacing is infinite I will carry nothing over, so a resumed emitter starts a fresh interval. In the idle case that already runs in the test suite, a rate of 0 and Update with one second, today's code leaves 1 s in timeLeftOver. The new code leaves 0. Nothing spawns either way, and the leftover is private, so that call observes no difference.

Validation goes into one small static helper, used by both the constructor and the setter, so each reports its own parameter name. The constructor reports particlesPerSecond and the setter reports value. The check is !(rate >= 0) || float.IsInfinity(rate). This rejects negative values, NaN (for which the comparison is false) and positive infinity.

These are real failures today. A negative rate gives a negative spacing, so timeToSpend > spacing holds forever while subtracting the spacing only grows it. An infinite rate gives a spacing of zero, and the loop never shrinks timeToSpend. NaN makes every comparison false, so the emitter silently does nothing. Throwing ArgumentOutOfRangeException turns a hang or silence into an immediate, explained failure. Existing valid calls, such as a rate of 60 or of 0, behave exactly as before.

I will also add a comment at the ratio computation saying why the ratio stays between 0 and 1 even right after a rate increase. The example comment about the strict loop test stays true as written.

Tests should pin down several things. Raising the rate mid-stream never passes AddParticle a position outside the segment between the previous and new positions. Setting zero stops spawning. Resuming from zero gives the first particle only after one full new spacing. The getter returns what was set. Negative, NaN and infinite rates throw from both the constructor and the setter.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Spawns particles at a fixed rate along the path the emitter moved, so the spacing does not
-    /// depend on frame rate.
+    /// depend on frame rate. The rate can be changed while the emitter is running without
+    /// disturbing the spacing of the trail.
     /// </summary>
     public class ParticleEmitter
     {
         ParticleSystem particleSystem;
+
+        float particlesPerSecond;
 
         float timeBetweenParticles;
 
@@ -26,11 +29,47 @@
         {
             this.particleSystem = particleSystem;
 
+            ValidateRate(particlesPerSecond, "particlesPerSecond");
+
+            this.particlesPerSecond = particlesPerSecond;
+
             // For example, 60 per second gives about 0.0167 s between particles. A rate of zero
-            // gives infinity, so nothing ever spawns.
+            // gives infinity, so nothing spawns until a positive rate is set.
             timeBetweenParticles = 1 / particlesPerSecond;
 
             previousPosition = initialPosition;
+        }
+
+        /// <summary>
+        /// Gets or sets how many particles are emitted per second. Zero stops emission
+        /// until a positive rate is set again.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                ValidateRate(value, "value");
+
+                particlesPerSecond = value;
+
+                timeBetweenParticles = 1 / value;
+
+                // Time carried over at a slower rate can be longer than the new spacing. Left as
+                // it is, the next frame would place particles before the start of its movement,
+                // so keep at most one spacing.
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+            }
+        }
+
+        static void ValidateRate(float particlesPerSecond, string paramName)
+        {
+            // Negative and infinite rates would make the spawn loop in Update run forever, and
+            // NaN would silently spawn nothing, so only finite rates of zero or more are allowed.
+            if (!(particlesPerSecond >= 0) || float.IsInfinity(particlesPerSecond))
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The rate must be a finite number of zero or more.");
         }
 
         /// <summary>
@@ -69,7 +108,9 @@
                     timeToSpend -= timeBetweenParticles;
 
                     // Places each particle along this frame's movement. In the example, currentTime
-                    // is 0.006 and dt is 0.016, which gives 0.375 of the way.
+                    // is 0.006 and dt is 0.016, which gives 0.375 of the way. Carried time never
+                    // exceeds one spacing, so the ratio stays between 0 and 1, even just after
+                    // the rate was raised.
                     float newParticlePosRatio = currentTime / dt;
 
                     //Lerp the transform of the particle
@@ -82,8 +123,13 @@
                                  
                 }
 
-                //If any time is left, carry it over to next frame.
-                timeLeftOver = timeToSpend;
+                // If any time is left, carry it over to next frame. A rate of zero never spawns,
+                // so nothing is carried then; once a positive rate is set, the first particle
+                // comes a full spacing later instead of at once.
+                if (float.IsInfinity(timeBetweenParticles))
+                    timeLeftOver = 0;
+                else
+                    timeLeftOver = timeToSpend;
 
             }
 
